The body spiral draws both of its ends in the wrong place. With a fractional radius the outer end misses the origin by up to a unit and jumps as the radius crosses whole numbers. The inner end stops short of the centre when fully visible, springs back a step whenever the visible amount is whole, and a very small fill sits outside the spiral as a lone point. A zero radius gives an invalid rotation. Both ends should follow the radius and visible percentage smoothly, from the outer end to the centre, with the fill still lying on the background spiral.

`UpdateLine` rounds the incoming radius up to a whole `radiusFull` and builds every point from that integer, yet it offsets the transform by the unrounded `r`. The comment above the transform code promises that the outer end sits at the origin. After the rotation by the outer angle minus 180 degrees, the outer point lies straight below the spiral's centre at distance `radiusFull`, and the offset lifts it by only `r`. The two cancel only when the radius is already whole.

With a radius of 10.4 and full visibility, `radiusFull` is 11, so the first point has radius 11 while the offset is 10.4. The outer end lands at y = -0.6 instead of 0. As the radius grows towards 11 the error shrinks to nothing, and just past 11 it snaps to nearly a whole unit again. If the first point takes radius 10.4 itself, the same offset cancels it exactly and there is nothing left to jump.

The inner end has a separate counting mistake. The loop places `radiusVisible` points, but a line of n steps needs n + 1 of them, so the last point always lags at least one step behind the visible amount. On top of that, `radiusFull * percentVisible % 1f` is 0 when the product is whole, which makes the lerp return the previous position rather than the completed step.

Take a radius of 10. At 0.75 the product is 7.5, so eight points are placed and the last is halfway between radii 4 and 3, where 7.5 units in from the outer end should be between 3 and 2. At 0.5 the product is exactly 5 and the fifth point collapses onto radius 7, although slightly smaller or larger percentages put it near 6. At 1 the tenth point falls on radius 2 and duplicates the ninth, so a full spiral never reaches the centre. The background spirals are always updated with a visibility of 1, so they hit this every time.

I want to measure everything from the outer end in units of the real radius. The visible amount becomes `r * percentVisible`, the point count is its ceiling plus one, or zero when nothing is visible, and point i sits at radius `r - i`. The last point covers whatever share of its step remains, which is `visibleSteps - (i - 1)`. That share is 0.5 for 7.5 visible steps and 1 for a whole number, so at radius 10 the three cases above end midway between 3 and 2, at 5, and at 0.

A simpler option is to put the last point directly on the curve at its fractional radius and drop the lerp. I am not doing that, because the background is drawn as straight segments one radius unit apart. At larger radii a point on the true curve sits noticeably off the chord, so the tip of the fill would wander away from the background line. Interpolating along the same chord keeps the two together. Patching only the modulo result to 1 is also not enough, since it leaves the missing point and the rounded outer radius untouched.

The angle works out more simply too. `theta` is `r * LINE_THICKNESS / (2 * Mathf.PI)` at the outer end, and each point scales it by its share of the radius, so the angle is just the radius times a constant. Using that constant directly gives the same positions as now for whole radii, apart from the last point. For fractional radii the winding shifts slightly, because the present code spreads the angle over the rounded radius. It also removes the division of `radiusFull` by itself, which is 0/0 at a zero radius and feeds NaN into `localEulerAngles`; the rotation there becomes a plain -180.

Very small fills improve as well. At radius 10 and 0.05 visibility, the present code places a single point halfway between radii 11 and 10, outside the spiral. With the new count there are two points, one at radius 10 and one halfway towards 9, so a short stub grows from the outer end. Since the count is either zero or at least two, the last point always has a predecessor to interpolate from.

The extra point matters for the guarded loops that resize the line. They allow 500 changes per update, which is just enough for a radius of 500 today; with one more point needed, a fresh line at that size would end up a point short. I raise the limit to 501 and keep the error firing when it is reached, so the same radii still fit and a first update at radius 500 still logs. Percentages above 1 run past the centre today and still will; callers probably never send them, so I leave that alone.

A test should pin the outer point, once transformed, to the parent's origin for radii such as 10 and 10.4. It should also check that the last point reaches the centre at radius 10 and full visibility, that it moves continuously as the percentage passes 0.5, and that a zero radius gives a finite rotation and no points. For a fractional radius the final chord passes slightly beside the centre, roughly a tenth of a unit at 10.4, so an assertion there needs a small tolerance.

@@ -3,6 +3,8 @@
 public class LengtherBodySpiral : MonoBehaviour
 {
 	private const float LINE_THICKNESS = 3f;
+	private const float THETA_PER_RADIUS = LINE_THICKNESS / (2 * Mathf.PI);
+	private const int MAX_SAFE_LOOPS = 501; // a radius of 500 needs 501 points
 
 	private Color lineColor;
 	private SpriteLines spriteLines;
@@ -24,54 +26,52 @@
 	public void UpdateLine(float _radiusFull, float percentVisible)
 	{
 		float r = _radiusFull;
-		int radiusFull = Mathf.CeilToInt(r);
-		int radiusVisible = Mathf.CeilToInt(radiusFull * percentVisible);
+		// Each step between two points covers one unit of radius, measured from the outer end
+		float visibleSteps = r * percentVisible;
+		// n steps need n + 1 points; with nothing visible there are no points at all
+		int numPoints = visibleSteps > 0 ? Mathf.CeilToInt(visibleSteps) + 1 : 0;
 
-		// Calculate theta
-		float tcFull = LINE_THICKNESS;
-		float c = r * tcFull;
-		float theta = c / (2 * Mathf.PI);
+		// Calculate theta at the outer end
+		float theta = r * THETA_PER_RADIUS;
 
 		// Adjust number of points in spriteLines
 		int safeLoop = 0;
-		while (spriteLines.NumPoints > radiusVisible && safeLoop++ < 500)
+		while (spriteLines.NumPoints > numPoints && safeLoop++ < MAX_SAFE_LOOPS)
 			spriteLines.RemovePoint();
-		if (safeLoop > 499) Debug.LogError("LENGTHER BODY SPIRAL WHILE-LOOP COUNT IS TOO BIG! It happened!");
+		if (safeLoop >= MAX_SAFE_LOOPS) Debug.LogError("LENGTHER BODY SPIRAL WHILE-LOOP COUNT IS TOO BIG! It happened!");
 
 		safeLoop = 0;
-		while (spriteLines.NumPoints < radiusVisible && safeLoop++ < 500)
+		while (spriteLines.NumPoints < numPoints && safeLoop++ < MAX_SAFE_LOOPS)
 			spriteLines.AddPoint(default(Vector3));
-		if (safeLoop > 499) Debug.LogError("LENGTHER BODY SPIRAL WHILE-LOOP COUNT IS TOO BIG! It happened!");
+		if (safeLoop >= MAX_SAFE_LOOPS) Debug.LogError("LENGTHER BODY SPIRAL WHILE-LOOP COUNT IS TOO BIG! It happened!");
 
 		// Color update
 		spriteLines.SetColor(lineColor);
 
 		// Rotate and offset the spiral so its outer end sits at the origin
-		float thetaFirstStep = (float)radiusFull / (float)radiusFull * theta;
-		transform.localEulerAngles = new Vector3(0, 0, thetaFirstStep * Mathf.Rad2Deg - 180);
+		transform.localEulerAngles = new Vector3(0, 0, theta * Mathf.Rad2Deg - 180);
 		transform.localPosition = new Vector3(0, r, 0);
 
-		// Operate the smallest n spiral points
-		int i = 0;
-		for (int j = radiusFull - radiusVisible, simplej = radiusFull; simplej > j; simplej--)
+		// Set the points from the outer end inwards
+		for (int i = 0; i < numPoints; i++)
 		{
-			if (simplej > j + 1) // simplej is the rank of the number of spiral points from largest to smallest
-			{
-				float thetaThisStep = (float)simplej / (float)radiusFull * theta;
-				spriteLines.SetPoint(i, new Vector2((float)simplej * Mathf.Sin(thetaThisStep), (float)simplej * Mathf.Cos(thetaThisStep)));
-			}
-			else
+			Vector2 posThis = GetSpiralPoint(r - i);
+			if (i == numPoints - 1)
 			{
 				// the last point is interpolated between two spiral points, so the fill grows smoothly
-				float thetaNextStep = (float)(simplej + 1) / (float)radiusFull * theta;
-				float thetaThisStep = (float)simplej / (float)radiusFull * theta;
-				float percentVisibleLast = radiusFull * percentVisible % 1f;
-				Vector2 posNext = new Vector3((float)(simplej + 1) * Mathf.Sin(thetaNextStep), (float)(simplej + 1) * Mathf.Cos(thetaNextStep), 0);
-				Vector2 posThis = new Vector3((float)simplej * Mathf.Sin(thetaThisStep), (float)simplej * Mathf.Cos(thetaThisStep), 0);
-				spriteLines.SetPoint(i, Vector2.Lerp(posNext, posThis, percentVisibleLast));
+				// along the same straight segments that a fully visible spiral has
+				Vector2 posPrev = GetSpiralPoint(r - (i - 1));
+				float percentVisibleLast = visibleSteps - (i - 1); // 1 when the last step is complete
+				posThis = Vector2.Lerp(posPrev, posThis, percentVisibleLast);
 			}
-			i++;
+			spriteLines.SetPoint(i, posThis);
 		}
+	}
+
+	private static Vector2 GetSpiralPoint(float radius)
+	{
+		float theta = radius * THETA_PER_RADIUS;
+		return new Vector2(radius * Mathf.Sin(theta), radius * Mathf.Cos(theta));
 	}
 
 	private void SetAllLinesActive(bool _isActive)
